Once someone moves the mouse over the tray balloon, it never goes away by itself again. Hovering switches off the tray icon's automatic close, and nothing switches it back on. A balloon the user only brushed past stays on screen until someone clicks its close button. It should close itself shortly after the mouse leaves, with the same fade-out as any other close. Moving back onto it before then should keep it open. The delay should be adjustable, and setting it to zero should keep today's behaviour. Existing callers should work without changes.

The balloon has three ways to close today. The tray icon's own timer can close it, the close button can close it, and the image handler `imgClose_MouseDown` can close it. The last two call `taskbarIcon.CloseBalloon()`. `OnBalloonClosing` marks the event handled and sets `isClosing`, so the fade-out storyboard can run before `OnFadeOutCompleted` shuts the popup. Hovering goes through `grid_MouseEnter`, which calls `taskbarIcon.ResetBalloonCloseTimer()`. The comment there says it plainly: from that moment the balloon stays until it is closed explicitly.

That is the gap. Stopping the auto-close while the pointer is over the balloon is sensible, because nobody wants a message to fade out under their cursor while they read it. But nothing restores the auto-close when the pointer moves away. Brushing across the balloon on the way to the taskbar makes it permanent. Callers create `FancyBalloon2` for short notices, such as a canceled video recording or a capture notification. A permanent notice is not what they intend.

The fix I want is a second countdown that starts when the mouse leaves and closes the balloon when it expires. I considered asking the tray icon to start its own timer again. The only timer call this file makes on that side is `ResetBalloonCloseTimer`, which stops the timer. I would be guessing at an API to restart it with a new timeout. A `DispatcherTimer` owned by the control is self-contained. It also ticks on the UI thread, so the tick handler can call `CloseBalloon()` directly. That needs `System.Windows.Threading` as a new import. It is part of WPF, which the file already depends on.

The delay becomes a dependency property registered like `BalloonTextProperty` and `BalloonText2Property`. It is a `TimeSpan` called `CloseDelayAfterMouseLeave`, with a default of three seconds. A zero or negative value disables the countdown. In that case the balloon behaves exactly as today and stays until closed explicitly. Existing callers only set `BalloonText` and `BalloonText2`, so they get the three-second default with no code changes. A caller that wants the old behaviour can set the delay to zero, or bind it from XAML.

Wiring happens in the constructor, next to the existing `AddBalloonClosingHandler` call. There I create the timer bound to the control's `Dispatcher` and hook its `Tick`. I subscribe to the control's own `MouseLeave` in code instead of naming a new handler in the markup, because the markup belongs to a separate file. The `UserControl` is the popup's child, so leaving it means leaving the balloon. I also stop the timer on `Unloaded`, so a countdown can never fire against a balloon that has already left the visual tree.

The leave handler should only start the countdown when hovering really switched off the tray icon's timer. The mouse could enter part of the control outside the grid that `grid_MouseEnter` watches, then leave again. In that case the tray icon's own timer is still running, and a second countdown would race it to `CloseBalloon()`. So `grid_MouseEnter` sets a new `closeTimerSuspended` flag right after it calls `ResetBalloonCloseTimer()`, and `OnMouseLeave` returns early unless that flag is set. It also returns early when `isClosing` is true, since the fade-out is already under way. If neither condition stops it, it reads the delay, sets it as the timer interval, and starts the timer.

Coming back onto the balloon must cancel a pending countdown. So `grid_MouseEnter` stops the timer right after its `isClosing` check, before it resets the tray icon's timer again. The balloon can therefore survive any number of enter and leave cycles. Each leave starts a fresh countdown from the full delay, because `Start` after `Stop` restarts the interval.

The tick handler stops the timer first, so it fires once, and then checks `isClosing` again. The user might have clicked close at nearly the same moment, and a balloon that is already fading must not get a second close request. Otherwise it fetches the parent tray icon the same way the other handlers do and calls `CloseBalloon()`. That call probably raises the closing event like the button path does, so the balloon goes through `OnBalloonClosing` and the fade-out instead of vanishing abruptly. It checks the tray icon for null before calling, because a timer callback is the one path that runs without a direct user action on a live balloon.

`OnBalloonClosing` also stops the timer. However the close starts, no countdown is left pending. Its comment currently says `isClosing` is only read by the hover handler. That will no longer be true, because the leave handler and the tick handler read it too. I will rewrite that comment, and the one in `grid_MouseEnter` about the balloon staying until closed explicitly, so both describe the new flow.

Take a concrete case. With the default, the user moves onto the balloon, reads it, and moves away. Today the tray timer has been reset and nothing else is pending, so the balloon sits there indefinitely. After the change, the leave starts a three-second countdown. If the pointer is not back by then, `CloseBalloon()` runs, the fade-out plays, and `OnFadeOutCompleted` closes the popup. Now suppose a caller sets the delay to `TimeSpan.Zero`. The check `delay <= TimeSpan.Zero` makes `OnMouseLeave` return before starting anything, so the balloon stays open after a hover exactly as it does now.

Some things stay as they are. The close button and image handler still go straight through `CloseBalloon()`. `OnFadeOutCompleted` still closes the popup. `isClosing` is still never cleared, so a balloon that has started fading cannot be revived by hovering. The two text properties keep their empty-string defaults, so every existing caller gets exactly what it gets today apart from the new auto-close after a hover.

A test should pin down four things. After enter then leave with a short delay, the balloon requests a close once the delay passes. Re-entering before the delay passes prevents that close. A zero delay never requests a close after leaving. A leave that happens while `isClosing` is already set starts no timer. It is also worth checking that a leave without a preceding grid hover starts nothing, so the tray icon's own timer stays the only one running.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QuadaNor
 {
@@ -13,6 +14,8 @@
     public partial class FancyBalloon2 : UserControl
     {
         private bool isClosing;
+        private bool closeTimerSuspended;
+        private readonly DispatcherTimer leaveTimer;
 
         /// <summary>
         /// Both texts default to an empty string, so an unset line shows blank.
@@ -24,6 +27,14 @@
         public static readonly DependencyProperty BalloonText2Property =
             DependencyProperty.Register("BalloonText2", typeof(string), typeof(FancyBalloon2),
             new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// How long the balloon waits after the mouse has left it before it closes itself.
+        /// A zero or negative delay keeps the balloon open until it is closed explicitly.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayAfterMouseLeaveProperty =
+            DependencyProperty.Register("CloseDelayAfterMouseLeave", typeof(TimeSpan), typeof(FancyBalloon2),
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(3)));
 
         /// <summary>
         /// Gets or sets the balloon text.
@@ -38,6 +49,11 @@
             get { return (string)GetValue(BalloonText2Property); }
             set { SetValue(BalloonText2Property, value); }
         }
+        public TimeSpan CloseDelayAfterMouseLeave
+        {
+            get { return (TimeSpan)GetValue(CloseDelayAfterMouseLeaveProperty); }
+            set { SetValue(CloseDelayAfterMouseLeaveProperty, value); }
+        }
 
         public FancyBalloon2()
         {
@@ -45,6 +61,12 @@
             // Handling the closing event delays the real close until the FadeOut storyboard
             // completes.
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+            // The tray icon's own timer is switched off while hovering; this timer takes over
+            // once the mouse leaves the balloon again.
+            leaveTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            leaveTimer.Tick += OnLeaveTimerTick;
+            MouseLeave += OnMouseLeave;
+            Unloaded += (s, args) => leaveTimer.Stop();
         }
 
         /// <summary>
@@ -55,9 +77,10 @@
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             e.Handled = true; //suppresses the popup from being closed immediately
-            // This flag is only read by the hover handler and is never cleared, so a closing
-            // balloon cannot be revived.
+            // This flag is read by the hover and leave handlers and by the leave timer and is
+            // never cleared, so a closing balloon cannot be revived or closed a second time.
             isClosing = true;
+            leaveTimer.Stop();
         }
 
         /// <summary>
@@ -78,11 +101,43 @@
             //of the normal UI)
             if (isClosing) return;
 
+            // Coming back before the leave delay runs out keeps the balloon open.
+            leaveTimer.Stop();
+
             //the tray icon assigned this attached property to simplify access
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            // Hovering clears the tray icon's automatic close, so from here the balloon stays
-            // until it is closed explicitly.
+            // Hovering clears the tray icon's automatic close; once the mouse leaves again,
+            // OnMouseLeave starts a replacement countdown unless that is disabled.
             taskbarIcon.ResetBalloonCloseTimer();
+            closeTimerSuspended = true;
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the balloon after the mouse has left it, replacing
+        /// the tray icon's timer that hovering switched off.
+        /// </summary>
+        private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (isClosing || !closeTimerSuspended) return;
+
+            TimeSpan delay = CloseDelayAfterMouseLeave;
+            if (delay <= TimeSpan.Zero) return;
+
+            leaveTimer.Interval = delay;
+            leaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the balloon once the mouse has stayed away for the configured delay.
+        /// The close goes through the tray icon, so the fade-out animation still runs.
+        /// </summary>
+        private void OnLeaveTimerTick(object sender, EventArgs e)
+        {
+            leaveTimer.Stop();
+            if (isClosing) return;
+
+            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            if (taskbarIcon != null) taskbarIcon.CloseBalloon();
         }
 
         /// <summary>
